When an axis type cannot be read from XML, the format error gives too little to go on. A child that is repeated, misplaced or unknown ends in a bare "EndElement node expected.", and bad content in the short name or the category gives the same "Text node expected." for both. Someone fixing an ARXML file has to guess which child is wrong and why. The errors should name the element concerned and what was found there. They should also tell an unknown child from a repeated or out-of-order one, and state the expected order. What is accepted and what is rejected must not change.

The reader for this type is strict about the order of its children, and the strictness itself is fine. What bothers me is how little it says when it refuses something. There are five places where it hands a message to `XmlFormatHelpers.HandleXmlFormatError`, and in three of them the message is a fixed sentence that identifies no element at all. The other two name the list they were reading but not the node that interrupted it.

The last check in `ReadFromXml` is the worst case. Every child is optional, so a child that no block picks up simply stays under the reader until that final test, where anything other than an end tag is reported as "EndElement node expected.". An element the model has never heard of, a second copy of a legal child and a legal child in the wrong position all produce that one sentence, although each calls for a different correction in the file.

The two text children have a milder form of the same problem. The code that fills `ShortName` and the code that fills `Category` are the same lines apart from the property being set, and both say "Text node expected.". Whoever reads that message cannot tell which of the two is broken, nor whether the reader met a nested element, a comment or something else.

`XmlFormatHelpers.HandleXmlFormatError` also receives the reader, so it probably adds a position if the reader can supply one. That would need checking, but even a line number only says where to look. It does not explain that a perfectly ordinary element is refused because it comes too late. That knowledge belongs to this class, because this class decides the order, so the explanation should be composed here and not in the shared helper.

To separate an unknown child from a misplaced one, I need the accepted names as data. A static array in reading order does that, and the same array can be joined into the message so that the expected order is spelled out. It does duplicate knowledge that the blocks in `ReadFromXml` carry, so its comment says that the two must match. The array plays no part in deciding what is accepted. If it ever drifts, an error text becomes misleading, but no document is read differently.

I considered going further and letting a loop accept the children in any order, which would make the misplaced case disappear. I decide against it. The fixed order is a deliberate contract of this reader, and relaxing it would quietly admit documents that are refused today. I also considered remembering the last child consumed, so as to distinguish a repetition from a wrong position. That means touching every block for a small gain, and one phrase covering both, followed by the order, is enough to act on.

The reasoning behind that phrase holds as long as the array matches the blocks. If a known element is still under the reader at the final check, its own block has already been passed. Either that block consumed an earlier copy, or a later block consumed something first. So "repeated or out of order" is accurate for a known name, and a name missing from the array really is unknown to this reader. The test uses the local name, as the neighbouring conditions do, so a namespace prefix does not change the classification.

For the text children I move the shared steps into one private helper. It notes the element's name before advancing, because after the `Read` the reader stands on the content and the name is gone. The assignment stays in the caller, inside the existing `IsEmptyElement` test, so a self-closing element still leaves the property untouched, and the property is still set before the reader moves past the end tag.

The two lists get a shared end check in the same way. The condition is the one already there: the node must be an end tag and its local name must be the list's name. The existing wording for the list is kept as the start of the sentence, and only the description of the node found is new. A small function describes a node, so that all the messages use the same terms: an element or end tag is named, and anything else is given by its node type.

Take a document where a second SW-GENERIC-AXIS-PARAM-TYPES element follows the first. The first list is read and the reader moves on to the second, which no later block takes, so today the message is "EndElement node expected.". With the new lines it starts "EndElement node expected, but found element 'SW-GENERIC-AXIS-PARAM-TYPES'." and continues that it is repeated or out of order, followed by the ten names in order. If the stray element is called FOO instead, the first sentence names FOO and the second says that it is not a known child of this element.

Take also an ANNOTATIONS list that contains an element FOO. Today that gives "EndElement node expected for 'ANNOTATIONS'.", and it becomes "EndElement node expected for 'ANNOTATIONS', but found element 'FOO'.". For a SHORT-NAME whose first content is an element FOO, "Text node expected." becomes "Text node expected in 'SHORT-NAME', but found element 'FOO'.". If the content begins with a comment and the reader is configured to return comments, the ending is "but found Comment node.".

Each failure still makes exactly one call to the error helper at the same point in the reading. I keep to that because I do not want to rely on whether the helper throws or merely records. If it returns, the code carries on as it does now: the text helper still goes on to `ReadContentAsString`, and the list branch still does its closing `Read`. `ArPackage` creates a `SwAxisType` and calls its `ReadFromXml`, and that call needs no change because the signature is untouched.

The one difference a caller can notice is the message text. Any code that compares these sentences in full would be affected, which is worth a search, though I think it unlikely. I keep the familiar opening words in all five messages, so a check on the beginning of the text, without the closing full stop, still matches. The summary on `ReadFromXml` should also say that the error describes what was found.

Tests should pin down the three outcomes at the final check: an unknown element, a repeated list, and a DESC placed after a CATEGORY, the last of which should be reported as out of order. They should also cover bad content in each text child, to prove that the right name appears, and a foreign element in each list. On the accepting side, a document with all ten children in order should read without error, and a self-closing CATEGORY should leave the property as it was. A test that feeds each name the blocks accept twice would also catch an array that has fallen behind the blocks.

@@ -14,6 +14,25 @@
 
 	public class SwAxisType : AutosarIdentifiableObject, ISwAxisType, IArPackage_Element
 	{
+		/// <summary>
+		/// The child elements in the order ReadFromXml accepts them, the inherited ones first. It
+		/// only serves the error messages, where it tells a misplaced child from an unknown one,
+		/// and must match the order of the blocks in ReadFromXml.
+		/// </summary>
+		private static readonly string[] ChildElementOrder = new string[]
+		{
+			"SHORT-NAME",
+			"LONG-NAME",
+			"DESC",
+			"CATEGORY",
+			"ADMIN-DATA",
+			"INTRODUCTION",
+			"ANNOTATIONS",
+			"VARIATION-POINT",
+			"SW-GENERIC-AXIS-DESC",
+			"SW-GENERIC-AXIS-PARAM-TYPES"
+		};
+		
 		private VariationPoint _variationPoint;
 		
 		private DocumentationBlock _swGenericAxisDesc;
@@ -195,7 +214,8 @@
 		/// <summary>
 		/// Reads the S, T and UUID attributes, then the inherited children and this type's own
 		/// children. Each is optional but is recognised only in the order shown, and the reader
-		/// must end on this element's end tag or a format error is reported.
+		/// must end on this element's end tag or a format error is reported that describes the
+		/// node found instead.
 		/// </summary>
 		public override void ReadFromXml(global::System.Xml.XmlReader xmlReader)
 		{
@@ -233,12 +253,7 @@
 			{
 				if (xmlReader.IsEmptyElement == false)
 				{
-					xmlReader.Read();
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					this.ShortName = xmlReader.ReadContentAsString();
+					this.ShortName = ReadElementText(xmlReader);
 				}
 				xmlReader.Read();
 			}
@@ -263,12 +278,7 @@
 			{
 				if (xmlReader.IsEmptyElement == false)
 				{
-					xmlReader.Read();
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					this.Category = xmlReader.ReadContentAsString();
+					this.Category = ReadElementText(xmlReader);
 				}
 				xmlReader.Read();
 			}
@@ -303,12 +313,7 @@
 						annotation.ReadFromXml(xmlReader);
 						xmlReader.Read();
 					}
-					if (((xmlReader.NodeType == XmlNodeType.EndElement) 
-								== false)
-								|| (xmlReader.LocalName != "ANNOTATIONS"))
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for \'ANNOTATIONS\'.");
-					}
+					CheckListEnd(xmlReader, "ANNOTATIONS");
 				}
 				xmlReader.Read();
 			}
@@ -342,21 +347,75 @@
 						swGenericAxisParamType.ReadFromXml(xmlReader);
 						xmlReader.Read();
 					}
-					if (((xmlReader.NodeType == XmlNodeType.EndElement) 
-								== false)
-								|| (xmlReader.LocalName != "SW-GENERIC-AXIS-PARAM-TYPES"))
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for \'SW-GENERIC-AXIS-PARAM-TYPES\'.");
-					}
-				}
-				xmlReader.Read();
-			}
-			// Any node other than an end tag here, for example a child in an unexpected position,
-			// is reported as a format error.
-			if (((xmlReader.NodeType == XmlNodeType.EndElement) 
-						== false))
-			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+					CheckListEnd(xmlReader, "SW-GENERIC-AXIS-PARAM-TYPES");
+				}
+				xmlReader.Read();
+			}
+			// Any node other than an end tag here is reported as a format error. A child element
+			// gets this far when it is unknown, repeated or placed after a later child.
+			if (xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeUnexpectedNode(xmlReader));
+			}
+		}
+		
+		/// <summary>
+		/// Reads the text of the non-empty element the reader stands on and leaves the reader on
+		/// its end tag. The name is kept before moving on, so that an error can mention it.
+		/// </summary>
+		private static string ReadElementText(global::System.Xml.XmlReader xmlReader)
+		{
+			string elementName = xmlReader.LocalName;
+			xmlReader.Read();
+			if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected in \'" + elementName + "\', but found " + DescribeNode(xmlReader) + ".");
+			}
+			return xmlReader.ReadContentAsString();
+		}
+		
+		/// <summary>
+		/// Reports a format error unless the reader stands on the end tag of the named list.
+		/// </summary>
+		private static void CheckListEnd(global::System.Xml.XmlReader xmlReader, string listName)
+		{
+			if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != listName)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for \'" + listName + "\', but found " + DescribeNode(xmlReader) + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Builds the message for a node left over after all children were read. For an element it
+		/// also says whether the name is unknown or merely repeated or out of order.
+		/// </summary>
+		private static string DescribeUnexpectedNode(global::System.Xml.XmlReader xmlReader)
+		{
+			string message = "EndElement node expected, but found " + DescribeNode(xmlReader) + ".";
+			if (xmlReader.NodeType != XmlNodeType.Element)
+			{
+				return message;
+			}
+			if (global::System.Array.IndexOf(ChildElementOrder, xmlReader.LocalName) < 0)
+			{
+				return message + " It is not a known child of this element.";
+			}
+			return message + " It is repeated or out of order; the expected order is " + string.Join(", ", ChildElementOrder) + ".";
+		}
+		
+		/// <summary>
+		/// Names the current node for an error message: tags by name, other nodes by their type.
+		/// </summary>
+		private static string DescribeNode(global::System.Xml.XmlReader xmlReader)
+		{
+			switch (xmlReader.NodeType)
+			{
+				case XmlNodeType.Element:
+					return "element \'" + xmlReader.LocalName + "\'";
+				case XmlNodeType.EndElement:
+					return "end tag \'" + xmlReader.LocalName + "\'";
+				default:
+					return xmlReader.NodeType.ToString() + " node";
 			}
 		}
 	}
